Both stop commands on the main form, the one under the filter menu and the stop-all command in the menu and as a click handler, halt running downloads together with the waiting ones. There is no way to say "finish what is in progress, but start nothing else from the queue", so a user who wants to wind down loses active transfers or stops waiting tasks by hand. Holding Shift alone while choosing either command should stop only the queued tasks and leave running downloads and everything else untouched. Without Shift, both commands must behave exactly as now.

The controller has two ways to stop things. FilterFinished fetches the Queued tasks and passes them to FilterItems, then fetches the Downloading tasks and passes those too. RemoveAll passes the catalog's whole item list to FilterItems. The header comment says FilterItems hands each task to MessageBoxHelper.StopTask, so in both cases a running download is stopped along with everything that is waiting. Neither method takes an argument, and OnChanged calls both bare, so a user cannot ask for anything milder.

The missing case is winding down: let the transfers in progress finish, but take the rest out of line. The pieces are already there, because FilterFinished does its work in two batches and the first one is exactly the queue. Ending after that batch gives the wanted result without any new way of stopping a task and without a new state. So I give FilterFinished an overload with a keepRunning flag that returns after the Queued batch, and the parameterless method calls it with false.

RemoveAll needs a little more thought, since it has no batches to cut short. I could walk the item list and skip whatever is Downloading, but that would still send tasks in other states, paused or completed ones for instance, through StopTask for no benefit. The request is about the queue, so RemoveAll with keepRunning true simply goes through FilterFinished(true). Both commands then mean the same thing when the user asks for the gentler form, which is also easier to explain.

For the trigger I choose the Shift key, not a new menu item or a stored setting. A new item would have to be built on the form, which lies outside this class, and a setting would be wrong for a choice that varies from one click to the next. Control.ModifierKeys comes from Windows Forms, which this class already uses. I compare it for equality with Keys.Shift instead of testing the bit, so a chord such as Ctrl+Shift does not count. A menu shortcut made of Shift plus one key would still count, so the shortcuts assigned to the two stop items have to be checked on the form.

Timing matters in OnRemoveAllClick. It plays the StopAll sound first, when one is set and Enabled, and only then calls RemoveAll. If PlaySoundFile blocks until the sound ends, which is possible, the user may have let go of Shift by the time the key is read, and the command would stop the running downloads after all. That is the worst possible mistake for this feature, so the handler reads the key as its first statement and keeps the answer in a local. The sound itself still plays in both cases, because it marks the command and not its extent.

Take a catalog with two tasks Downloading, three Queued and one Paused. Today the filter command sends five tasks to StopTask, first the three and then the two, whatever keys are held. With the new lines and Shift held it sends three, and the two downloads go on. Without Shift the flag is false, the early return is not taken, and the same five go through in the same order.

For the same catalog the stop-all command today sends all six tasks, assuming GetItemList returns every entry as its surrounding comment says. With Shift it sends only the three queued ones, and the paused task is not touched either. If nothing is queued, the gentler form finds an empty list and stops nothing, which is the right answer when only running downloads exist.

The return value of FilterFinished deserves care. At present the result of the Queued batch is overwritten by the result of the Downloading batch, so a failure among the queued tasks is not reported. That may well be an oversight, but changing it would alter what existing callers get, and nobody asks for it here, so the full stop keeps it. With keepRunning true there is only one batch, and its result is what comes back: if one of three queued tasks fails to stop, the caller gets false. I state both cases in the summary comment so the difference does not surprise anyone.

I keep the parameterless FilterFinished and RemoveAll public, since other code may call them, and they never look at the keyboard. Only OnChanged and the click handler do that, because those are the places where a user is acting. A caller that stops everything at shutdown, say, must not change its meaning because somebody happens to be holding Shift.

A test should pin the flag and not the key, as key state is awkward to fake. With a mixed catalog, FilterFinished(true) and RemoveAll(true) should leave the Downloading and Paused tasks in their states and stop every Queued one, while the calls without an argument should stop the running ones as before. It is also worth pinning that FilterFinished(true) returns false when stopping a queued task fails. The Shift path itself needs a quick manual check from both menu items and from the control behind OnRemoveAllClick, including Ctrl+Shift, which should give the full stop.

@@ -4,7 +4,8 @@
  * play a configured sound. Batches go one of two ways: FilterItems hands each task to
  * MessageBoxHelper.StopTask, while RemoveItems hands tasks to MessageBoxHelper.StartTask up to a
  * limit and queues the rest. Both helpers finish with mainForm.UpdateDownloadState after a
- * non-null, non-empty batch.
+ * non-null, non-empty batch. Holding Shift while choosing either of the stop commands limits it
+ * to the Queued tasks, so that running downloads are left to finish.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,7 @@
 		{
 			if (sender == mainForm.FilterAllMenuItem)
 			{
-				FilterFinished();
+				FilterFinished(IsKeepRunningRequested());
 			}
 			else if (sender == mainForm.FilterActiveMenuItem)
 			{
@@ -48,7 +49,7 @@
 			}
 			else if (sender == mainForm.ToolsSpeedMenuItem)
 			{
-				RemoveAll();
+				RemoveAll(IsKeepRunningRequested());
 			}
 		}
 
@@ -87,12 +88,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns true when Shift is the only modifier key held down, which asks a stop command to
+		/// spare the running downloads. Other chords such as Ctrl+Shift do not count.
+		/// </summary>
+		private static bool IsKeepRunningRequested()
+		{
+			return Control.ModifierKeys == Keys.Shift;
+		}
+
 		public bool FilterFinished()
+		{
+			return FilterFinished(false);
+		}
+
+		/// <summary>
+		/// With keepRunning true, only the Queued tasks are stopped and the result is that of their
+		/// batch. With keepRunning false, the Downloading tasks are stopped as well and the result
+		/// is that of the Downloading batch alone.
+		/// </summary>
+		public bool FilterFinished(bool keepRunning)
 		{
 			// Queued tasks go through StopTask before Downloading ones, and each list is fetched
 			// just before its own batch.
 			ArrayList tasks = mainForm.GetCatalog().GetByState(DownloadTask.TaskState.Queued);
 			bool result = FilterItems(tasks);
+			if (keepRunning)
+			{
+				return result;
+			}
 			tasks = mainForm.GetCatalog().GetByState(DownloadTask.TaskState.Downloading);
 			result = FilterItems(tasks);
 			return result;
@@ -226,15 +250,31 @@
 
 		public void OnRemoveAllClick(object sender, EventArgs e)
 		{
+			// Shift is read before the sound plays, as the user may release it in the meantime.
+			bool keepRunning = IsKeepRunningRequested();
 			if (mainForm.GetAppModel().SearchBox.StopAll != null && mainForm.GetAppModel().SearchBox.StopAll.Enabled)
 			{
 				SoundPlayer.PlaySoundFile(mainForm.GetAppModel().SearchBox.StopAll.FileName);
 			}
-			RemoveAll();
+			RemoveAll(keepRunning);
 		}
 
 		public void RemoveAll()
 		{
+			RemoveAll(false);
+		}
+
+		/// <summary>
+		/// With keepRunning true, only the Queued tasks are stopped, and tasks in every other state
+		/// are left alone.
+		/// </summary>
+		public void RemoveAll(bool keepRunning)
+		{
+			if (keepRunning)
+			{
+				FilterFinished(true);
+				return;
+			}
 			// Unlike RemoveSelected, every item is passed to StopTask, and the bool result is
 			// dropped.
 			FilterItems(mainForm.GetCatalog().GetItemList());
